The ambition title on the character creation screens should name the twist first and the history second, but today the two titles come out in whatever order the ambition event lists its branches. With twist 2 and history 5, an event that lists 5 before 2 gives "Title5, Title2", so the same kind of choice can read either way round. Please make the title always follow the picks, twist then history, and have all the ambition text helpers agree on which stored pick is which. Equal picks, unmatched picks and the other texts should behave as they do now.

ReturnAmbitionTitle builds one line of text out of two picks. It reads the twist at index 0 and the history at index 1 of the ambition storylet, gets the branches of the ambition event, and keeps every branch whose code equals either pick. The titles of those branches are then joined. Nothing in that chain uses the knowledge of which pick is which once the filter has run.

That is the cause of the problem. Where yields elements in source order, so the position of a title in the result depends on where its branch sits in the list returned by GetBranchesAndBranchRequirementsForEvent. The comment beside the line admits as much. The twist and the history play different roles, and the other helpers treat them as different things, so I see no reason for the combined title to lose that distinction.

The example in the present comment shows it well. Take twist 2 and history 5, with the branches ordered 5 then 2. The filter accepts branch 5 because it equals the history pick, then branch 2 because it equals the twist pick, and the text is "Title5, Title2". With the same picks and the branches ordered 2 then 5, the text is "Title2, Title5". The player has made identical choices, and only the layout of the event data differs.

The outcome I want is "Title2, Title5" in both cases. I keep the filter as it is and put a sort after it, with key 0 for a branch whose code equals the twist and 1 for anything else that passed the filter. Since the filter only lets through the two codes, "anything else" can only be the history. For branches ordered 5 then 2, the keys are 1 and 0, so branch 2 moves to the front.

I considered looking up the twist branch and the history branch separately with FirstOrDefault, as the single-branch helpers do, and joining the two titles. That needs handling for a pick that matches nothing and another rule for equal picks, and it would quietly reduce several branches sharing a code to one. It also walks the branch sequence twice. Sorting the filtered sequence changes the order and nothing else, which is exactly what is wrong here.

Equal picks deserve a check, because they are the case where a naive version would print a title twice. If twist and history are both 3 and one branch has code "3", the filter keeps that branch once and the sort gives it key 0, so the title appears once, as it does now. If several branches carry the code "3", they all get key 0, and because OrderBy in LINQ to Objects is a stable sort they stay in the order the repository gave them.

Unmatched picks also keep their present result. With twist 2 and history 9, where no branch has code "9", only the title of branch 2 survives the filter, and a sort of one element changes nothing. If neither pick matches, the sequence is empty and the formatter still receives an empty string. I do not want this correction to turn the title into something that throws where it is lenient today.

The sort makes the title depend on knowing precisely which index is the twist and which is the history. At the moment that knowledge is repeated: the history helpers each read index 1, the twist extract reads index 0, and the title reads both. Each of them also converts the integer to text inside its own predicate. While the title treats both picks alike, swapping the two there would not matter; once order matters, it would put the words the wrong way round without any error.

So I give each pick one place where it is read and turned into a branch code: ReturnTwistBranchCode for index 0 and ReturnHistoryBranchCode for index 1. The title, the history title, icon and description, and the twist extract all ask these two for the code. The title then cannot disagree with the description or the extract about which branch belongs to which pick. I return the code as a string because that is the form every comparison against BranchCode needs.

I stop short of sharing the branch lookup itself. The single-branch helpers want the first match and dereference it, while the title wants a filtered sequence and tolerates an empty one. Folding these into one routine would blur that difference and invite a change in behaviour nobody asks for. What they genuinely share is the meaning of the two stored picks, and that is the part I bring together.

For the single-branch helpers the values stay the same. A history pick of 3 gives the string "3" today inside the predicate, and it gives the same "3" from ReturnHistoryBranchCode, so FirstOrDefault lands on the same branch. The conversion now happens once, ahead of the search, instead of for each branch tested. A missing branch still yields null and the member access after it still throws, as the remaining comment in ReturnHistoryTitle says.

The stored picks themselves are untouched: the same storylet id, the same two indexes and the same GetIntSelection call are used. Only the text computed from them differs, and only when the event lists the history branch ahead of the twist branch. If some other code compares or keeps the finished title, it would notice the new order; that is probably not the case for display text, but it is worth a quick check. I know the class has further constructors in another part of it, a static one and one that takes a pointer, and neither is affected by new private methods.

The comments need care, because the present ones describe the repository order as the behaviour. The explanation next to the filter has to say that the twist sorts first, with its example turned round, and the overview at the top should state the order of the title and where the pick positions are known. The note about matching an integer pick to string codes moves to the method that now does the conversion for the history.

A test should pin the order with twist 2 and history 5 against both branch orders, 5 then 2 and 2 then 5, expecting the title of 2 first each time. Beside that I would cover equal picks giving a single title, one unmatched pick giving only the other title, and two unmatched picks giving an empty string to the formatter. One further case, in which the twist code is larger than the history code, such as twist 7 and history 4, shows that the order follows the role of the pick and not the size of the number.

@@ -4,8 +4,11 @@
  * the storylet variables in game state, finds the matching branch among the branches of the origin
  * or ambition event, and passes one of its fields through the story formatter. Origin picks are
  * string codes at index 0 of the origin storylet. The ambition storylet holds two integer picks:
- * the twist at index 0 and the history at index 1. _originEvent or _ambitionEvent must be set
- * before the helpers that read them are called, because each one reads its Id.
+ * the twist at index 0 and the history at index 1. The ambition helpers below learn those positions
+ * only through ReturnTwistBranchCode and ReturnHistoryBranchCode. The ambition title names the
+ * picks in that same order, twist first, however the ambition event happens to order its branches.
+ * _originEvent or _ambitionEvent must be set before the helpers that read them are called, because
+ * each one reads its Id.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -169,22 +172,43 @@
             return _formatter.TransformString(string.Join(" ", branch.AdditionalText));
         }
         
+        /// <summary>
+        /// The code of the branch picked as the twist, which is the pick at index 0 of the ambition
+        /// storylet.
+        /// </summary>
+        private string ReturnTwistBranchCode()
+        {
+            // Converted to text for the same reason as the history pick below.
+            var twistChoice = _gameState.GetStoryletVariables().GetIntSelection(AMBITION_STORYLET_ID, 0);
+            return twistChoice.ToString();
+        }
+        
+        /// <summary>
+        /// The code of the branch picked as the history, which is the pick at index 1 of the
+        /// ambition storylet.
+        /// </summary>
+        private string ReturnHistoryBranchCode()
+        {
+            // The pick is stored as an integer. It is turned into text with ToString to match the
+            // string branch codes, so a pick of 3 matches BranchCode "3".
+            var historyChoice = _gameState.GetStoryletVariables().GetIntSelection(AMBITION_STORYLET_ID, 1);
+            return historyChoice.ToString();
+        }
+        
         private string ReturnHistoryTitle()
         {
-            // The history pick is an integer at index 1. It is turned into text with ToString to
-            // match the string branch codes, so a pick of 3 matches BranchCode "3".
-            var historyChoice = _gameState.GetStoryletVariables().GetIntSelection(AMBITION_STORYLET_ID, 1);
+            var historyCode = ReturnHistoryBranchCode();
             var branches = _eventRepository.GetBranchesAndBranchRequirementsForEvent(_ambitionEvent.Id);
             // If no branch has that code, branch is null and the following member access throws.
-            var branch = branches.FirstOrDefault(b => b.UniqueId.BranchCode == historyChoice.ToString());
+            var branch = branches.FirstOrDefault(b => b.UniqueId.BranchCode == historyCode);
             return _formatter.TransformString(branch.Title);
         }
         
         private string ReturnHistoryIcon()
         {
-            var historyChoice = _gameState.GetStoryletVariables().GetIntSelection(AMBITION_STORYLET_ID, 1);
-            var branches = _eventRepository.GetBranchesAndBranchRequirementsForEvent(_ambitionEvent.Id);
-            var branch = branches.FirstOrDefault(b => b.UniqueId.BranchCode == historyChoice.ToString());
+            var historyCode = ReturnHistoryBranchCode();
+            var branches = _eventRepository.GetBranchesAndBranchRequirementsForEvent(_ambitionEvent.Id);
+            var branch = branches.FirstOrDefault(b => b.UniqueId.BranchCode == historyCode);
             // The image reference also goes through the formatter, so any markup in ImageRef is
             // resolved in the same way as in the titles.
             return _formatter.TransformString(branch.ImageRef);
@@ -192,34 +216,43 @@
         
         private string ReturnHistoryDescription()
         {
-            var historyChoice = _gameState.GetStoryletVariables().GetIntSelection(AMBITION_STORYLET_ID, 1);
-            var branches = _eventRepository.GetBranchesAndBranchRequirementsForEvent(_ambitionEvent.Id);
-            var branch = branches.FirstOrDefault(b => b.UniqueId.BranchCode == historyChoice.ToString());
+            var historyCode = ReturnHistoryBranchCode();
+            var branches = _eventRepository.GetBranchesAndBranchRequirementsForEvent(_ambitionEvent.Id);
+            var branch = branches.FirstOrDefault(b => b.UniqueId.BranchCode == historyCode);
             return _formatter.TransformString(branch.Description);
         }
         
         private string ReturnTwistDescriptiveExtract()
         {
-            // The twist uses index 0 of the same ambition storylet and is matched against the same
-            // branch list as the history.
-            var twistChoice = _gameState.GetStoryletVariables().GetIntSelection(AMBITION_STORYLET_ID, 0);
-            var branches = _eventRepository.GetBranchesAndBranchRequirementsForEvent(_ambitionEvent.Id);
-            var branch = branches.FirstOrDefault(b => b.UniqueId.BranchCode == twistChoice.ToString());
+            // The twist is matched against the same branch list as the history. Only the code that
+            // is looked for differs.
+            var twistCode = ReturnTwistBranchCode();
+            var branches = _eventRepository.GetBranchesAndBranchRequirementsForEvent(_ambitionEvent.Id);
+            var branch = branches.FirstOrDefault(b => b.UniqueId.BranchCode == twistCode);
             // The twist extract joins AdditionalText with spaces, in the same way as the origin
             // extract.
             return _formatter.TransformString(string.Join(" ", branch.AdditionalText));
         }
         
+        /// <summary>
+        /// Names the ambition by its twist and then its history. The order follows the picks and not
+        /// the order in which the ambition event lists its branches.
+        /// </summary>
         private string ReturnAmbitionTitle()
         {
-            var twistChoice = _gameState.GetStoryletVariables().GetIntSelection(AMBITION_STORYLET_ID, 0);
-            var historyChoice = _gameState.GetStoryletVariables().GetIntSelection(AMBITION_STORYLET_ID, 1);
-            var branches = _eventRepository.GetBranchesAndBranchRequirementsForEvent(_ambitionEvent.Id);
-            // Collects the titles of both the twist branch and the history branch. Where keeps the
-            // repository's branch order rather than putting the twist first. For example, with
-            // twist 2, history 5 and branches ordered 5 then 2, the result is "Title5, Title2". If
-            // both picks are equal, only branches with that single code are kept.
-            var titleSnippets = branches.Where(b => b.UniqueId.BranchCode == twistChoice.ToString() || b.UniqueId.BranchCode == historyChoice.ToString()).Select(b => b.Title).ToList();
+            var twistCode = ReturnTwistBranchCode();
+            var historyCode = ReturnHistoryBranchCode();
+            var branches = _eventRepository.GetBranchesAndBranchRequirementsForEvent(_ambitionEvent.Id);
+            // Collects the titles of both the twist branch and the history branch. Where alone would
+            // keep the repository's branch order, so the twist is sorted to the front. For example,
+            // with twist 2, history 5 and branches ordered 5 then 2, the result is "Title2, Title5".
+            // If both picks are equal, only branches with that single code are kept, and the stable
+            // sort leaves them in the repository's order.
+            var titleSnippets = branches
+                .Where(b => b.UniqueId.BranchCode == twistCode || b.UniqueId.BranchCode == historyCode)
+                .OrderBy(b => b.UniqueId.BranchCode == twistCode ? 0 : 1)
+                .Select(b => b.Title)
+                .ToList();
             // The titles are joined before formatting, so the formatter sees one combined string.
             // If no branch matches, the formatter receives an empty string and no error is thrown,
             // unlike the single-branch helpers.
